The custom player editor cannot tell apart two skills that share a file name in different category folders. For example, giving a player "Fireball" from Magic and "Fireball" from Fire shows both under Magic and none under Fire. Removing one can also drop the wrong category's entry, and loading a player file whose name and category counts differ throws. Each assigned skill should keep its own category through adding, removing, category switching, saving and loading. Player files keep their current format. Pairs stored twice, or left without a partner, should be dropped on load.

The editor keeps the skills given to a player in two private ArrayLists, Skills and SkillCategories, that run in parallel. The comment above them says every add, remove and clear must touch both lists at the same index. Each lookup, though, finds the category of a skill with Skills.IndexOf(sSkill), and that always returns the first position holding that name. The pairing only works while every skill name in the whole list is unique. Skill names are file names inside category folders, and two folders can easily hold a file with the same name.

Take "Fireball" in a Magic folder and "Fireball" in a Fire folder. The user picks Magic and adds Fireball, so Skills is [Fireball] and SkillCategories is [Magic]. They switch to Fire. The category handler lists Fire's files and clears the used-skills view. It then loops over Skills, finds SkillCategories[0] is Magic, and shows nothing, which is correct so far. The add button only checks lstCustomPlayer_SkillsUsedByClass.Items.Contains, and that list holds only the current category's entries, so adding Fire's Fireball goes through. Skills becomes [Fireball, Fireball] and SkillCategories becomes [Magic, Fire], and the view shows Fireball once.

Now the user switches away and back to Fire. Both iterations of the loop call IndexOf("Fireball"), get 0, compare Magic with Fire, and show nothing. Switching to Magic shows Fireball twice. Removing it from Fire removes index 0 in both lists, which is the Magic entry. The stored data is right only by accident of order, and the view is wrong in both categories.

Loading has its own weakness. It copies customPlayer.SkillName into Skills and customPlayer.SkillCategory into SkillCategories and then indexes one list by the position found in the other. If a file holds fewer categories than names, SkillCategories[...] runs past the end and throws. If it holds more categories than names, the extra categories are carried along silently and written back on the next save.

The root cause is that the pairing is implicit and recovered by a name search. So I want to store the pair itself. One small private nested class, AssignedSkill, holds Category and Name together with a Matches(category, name) check. A single List<AssignedSkill> replaces the two ArrayLists. A list keeps the order in which skills were added, and the save relies on that order. Another option the code suggests is to keep both ArrayLists and search for the index where both the name and the category match. That fixes the lookups but keeps the invariant that every edit must touch two lists, which is the thing the comment has to warn about. A dictionary keyed by name cannot hold the same name twice, and a dictionary keyed by category would lose the overall order. So a list of pairs is the plain choice. The new type needs System.Collections.Generic. I keep the existing System.Collections import.

Three helpers carry the logic. SelectedSkillCategory returns the selected category folder name, or null when nothing is selected. FindAssignedSkill returns the position of a given category and name pair, or -1. RefreshUsedSkills clears the used-skills view and lists the names whose category equals the selected one. Inside one category a name can appear only once, because file names in a folder are unique and the add path refuses a pair that is already there. So showing bare names in the view stays unambiguous.

The category handler still clears and refills lstCustomPlayer_SkillList from the folder, then calls RefreshUsedSkills instead of its IndexOf loop. The add button now refuses a pair only when that exact category and name are already assigned. It appends the pair and adds the name to the view. The remove button finds the pair for the shown category and the selected name, removes that one entry, and leaves a same-named skill in another category alone.

The new-player reset clears the single list where it used to clear two. The comment about not carrying over the previous player's skills still holds. Load clears the list and copies the file's two collections into local List<string> copies with foreach, as the code already does. I use foreach because I do not want to depend on whether SkillName and SkillCategory index as object or string. Load then pairs entries by position up to Math.Min of the two counts and calls RefreshUsedSkills. The old comment there, about clearing the view and both lists before refilling, no longer describes the code, so it is rewritten.

Two load-time cases need a decision. With mismatched counts, the trailing entries have no partner and cannot be placed in any category view. I skip them, so loading no longer throws, and the next save writes only complete pairs. When the same category and name pair is stored twice, I keep it once. Otherwise the view would show the name twice while the two entries exist, and a remove would leave a twin behind. The add path already prevents such duplicates, so this only matters for files written by other means. Both effects are visible to a user and belong in the task.

The stored format must not move. CustomPlayer.Save presumably writes SkillName and SkillCategory as two lists matched by position. The save loop now walks AssignedSkills once and appends the name to SkillName and the category to SkillCategory in the same step. For any state the old code could represent correctly, the output is the same two lists in the same order. In the Fireball example the file gets names [Fireball, Fireball] and categories [Magic, Fire], the same as before. The difference is that the editor now reads that back correctly.

Some edge cases are worth noting. If no skill category is selected, RefreshUsedSkills only clears the view. Before, the load path compared against a null cast to string and added nothing, so the result is the same. The add button can only see a selected skill when a category is selected, because lstCustomPlayer_SkillList is filled only from a selected category, so the category passed to the pair is not null there. The category handler still calls SelectedItem.ToString() for the folder path, and it only runs when an index is set, as before. The public surface stays the same: the constructor and updateEngine are untouched, so the project editor's use of updateEngine and the tests that construct the form keep working.

A test should cover the Fireball case. Assign it in Magic and in Fire, switch between the categories, and expect exactly one Fireball in each view. Remove it in Fire and expect Magic to keep its entry. It should also save and reload a player and compare the name and category sequences. Finally, it should load a file with three names and two categories and expect two assigned skills and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SELSARIA.PC.Engine;
@@ -25,12 +26,44 @@
         }
 
         /// <summary>
-        /// Skills and SkillCategories are parallel lists: the skill at index i belongs to the
-        /// category at the same index i. Every add, remove and clear must touch both lists, or the
-        /// pairing shifts.
-        /// </summary>
-        private ArrayList SkillCategories = new ArrayList();
-        private ArrayList Skills = new ArrayList();
+        /// A skill given to the player, kept together with the category folder it was taken from,
+        /// because the same skill file name may exist in more than one category.
+        /// </summary>
+        private class AssignedSkill
+        {
+            /// <summary>
+            /// Skill category folder name
+            /// </summary>
+            public string Category;
+
+            /// <summary>
+            /// Skill file name inside the category folder
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// Class constructor
+            /// </summary>
+            public AssignedSkill(string category, string name)
+            {
+                Category = category;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Checks whether this is the given skill of the given category
+            /// </summary>
+            public bool Matches(string category, string name)
+            {
+                return Category == category && Name == name;
+            }
+        }
+
+        /// <summary>
+        /// The skills given to the player, each paired with its category, in the order they were
+        /// added. The order is kept when saving.
+        /// </summary>
+        private List<AssignedSkill> AssignedSkills = new List<AssignedSkill>();
 
         /// <summary>
         /// Runs when the the form loads
@@ -124,11 +157,8 @@
         /// </summary>
         private void comCustomPlayer_SkillCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clear all boxes
+            // Clear the available skills box, the used skills box is rebuilt below
             lstCustomPlayer_SkillList.Items.Clear();
-            // The used-skills view is rebuilt from the parallel lists for each category, so
-            // clearing it loses nothing.
-            lstCustomPlayer_SkillsUsedByClass.Items.Clear();
 
             // Get skills
             string[] skillFiles = Directory.GetFiles(gameEngine.Path_CurrentProject + @"Skills\" + comCustomPlayer_SkillCategories.SelectedItem.ToString() + @"\");
@@ -139,15 +169,8 @@
                 lstCustomPlayer_SkillList.Items.Add(Path.GetFileName(file));
             }
 
-            // Update the skills list
-            foreach (string sSkill in Skills)
-            {
-                // Check if the skill is in this category
-                if ((string)SkillCategories[Skills.IndexOf(sSkill)] == comCustomPlayer_SkillCategories.SelectedItem.ToString())
-                {
-                    lstCustomPlayer_SkillsUsedByClass.Items.Add(sSkill);
-                }
-            }
+            // Show the assigned skills of this category
+            RefreshUsedSkills();
         }
 
         /// <summary>
@@ -191,10 +214,9 @@
                 // cleared.
                 if (comCustomPlayer_PlayerClass.Items.Count != 0)
                     comCustomPlayer_PlayerClass.SelectedIndex = 0;
-                // The lists are emptied so a later save does not carry over the skills of the
-                // previously shown player.
-                Skills.Clear();
-                SkillCategories.Clear();
+                // The assigned skills are emptied so a later save does not carry over the skills
+                // of the previously shown player.
+                AssignedSkills.Clear();
             }
         }
 
@@ -210,14 +232,16 @@
                 return;
             }
 
-            // Check the skill is not already present, if it is then exit
-            if (lstCustomPlayer_SkillsUsedByClass.Items.Contains(lstCustomPlayer_SkillList.SelectedItem.ToString())) return;
-
-            // Add skill
-            Skills.Add(lstCustomPlayer_SkillList.SelectedItem.ToString());
-            // The category is recorded at the same index as the skill just added to Skills.
-            SkillCategories.Add(comCustomPlayer_SkillCategories.SelectedItem.ToString());
-            lstCustomPlayer_SkillsUsedByClass.Items.Add(lstCustomPlayer_SkillList.SelectedItem.ToString());
+            string category = SelectedSkillCategory();
+            string name = lstCustomPlayer_SkillList.SelectedItem.ToString();
+
+            // Check the skill of this category is not already present, if it is then exit.
+            // A skill with the same name in another category does not count.
+            if (FindAssignedSkill(category, name) != -1) return;
+
+            // Add skill together with its category
+            AssignedSkills.Add(new AssignedSkill(category, name));
+            lstCustomPlayer_SkillsUsedByClass.Items.Add(name);
         }
 
         /// <summary>
@@ -232,10 +256,14 @@
                 return;
             }
 
-            // Remove the skill
-            SkillCategories.RemoveAt(Skills.IndexOf(lstCustomPlayer_SkillsUsedByClass.SelectedItem.ToString()));
-            Skills.Remove(lstCustomPlayer_SkillsUsedByClass.SelectedItem.ToString());
-            lstCustomPlayer_SkillsUsedByClass.Items.Remove(lstCustomPlayer_SkillsUsedByClass.SelectedItem.ToString());
+            string category = SelectedSkillCategory();
+            string name = lstCustomPlayer_SkillsUsedByClass.SelectedItem.ToString();
+
+            // Remove the skill of the shown category only, a skill with the same name in another
+            // category stays assigned
+            int index = FindAssignedSkill(category, name);
+            if (index != -1) AssignedSkills.RemoveAt(index);
+            lstCustomPlayer_SkillsUsedByClass.Items.Remove(name);
         }
 
         /// <summary>
@@ -295,11 +323,13 @@
             customPlayer.TwoHandedWeapons = chkCustomPlayer_TwoHandedWeapons.Checked;
             customPlayer.RegenerateHealth = chkCustomPlayer_RegenerateHealth.Checked;
 
-            // Add skills
-            foreach (string skill in Skills) { customPlayer.SkillName.Add(skill); }
-
-            // Add categories
-            foreach (string category in SkillCategories) { customPlayer.SkillCategory.Add(category); }
+            // Add skills and their categories at the same positions, as the player file pairs
+            // them by index
+            foreach (AssignedSkill skill in AssignedSkills)
+            {
+                customPlayer.SkillName.Add(skill.Name);
+                customPlayer.SkillCategory.Add(skill.Category);
+            }
 
             // Save
             customPlayer.Save(gameEngine.Path_CurrentProject);
@@ -362,26 +392,70 @@
             chkCustomPlayer_TwoHandedWeapons.Checked = customPlayer.TwoHandedWeapons;
             chkCustomPlayer_RegenerateHealth.Checked = customPlayer.RegenerateHealth;
 
-            // Forget the skills of the previously loaded player
-            Skills.Clear();
-            SkillCategories.Clear();
-            // The view and both lists are cleared before refilling, so the loaded player's skills
-            // are not merged with the previous ones.
+            // Forget the skills of the previously loaded player, so the loaded player's skills
+            // are not merged with the previous ones
+            AssignedSkills.Clear();
+
+            // The file keeps names and categories in two lists paired by position
+            List<string> names = new List<string>();
+            List<string> categories = new List<string>();
+            foreach (string skill in customPlayer.SkillName) { names.Add(skill); }
+            foreach (string category in customPlayer.SkillCategory) { categories.Add(category); }
+
+            // Pair them up; a name without a category, or a category without a name, cannot be
+            // placed and is skipped
+            int count = Math.Min(names.Count, categories.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // A skill of a category stored twice is kept once
+                if (FindAssignedSkill(categories[i], names[i]) == -1)
+                {
+                    AssignedSkills.Add(new AssignedSkill(categories[i], names[i]));
+                }
+            }
+
+            // Show the assigned skills of the selected category
+            RefreshUsedSkills();
+        }
+
+        /// <summary>
+        /// Returns the name of the selected skill category, or null when none is selected
+        /// </summary>
+        private string SelectedSkillCategory()
+        {
+            if (comCustomPlayer_SkillCategories.SelectedItem == null) return null;
+            return comCustomPlayer_SkillCategories.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Finds the position of a skill of a category in the assigned skills, or -1 if it is not assigned
+        /// </summary>
+        private int FindAssignedSkill(string category, string name)
+        {
+            for (int i = 0; i < AssignedSkills.Count; i++)
+            {
+                if (AssignedSkills[i].Matches(category, name)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the used skills list with the assigned skills of the selected category
+        /// </summary>
+        private void RefreshUsedSkills()
+        {
             lstCustomPlayer_SkillsUsedByClass.Items.Clear();
 
-            // Add skills
-            foreach (string skill in customPlayer.SkillName) { Skills.Add(skill); }
-
-            // Add categories
-            foreach (string category in customPlayer.SkillCategory) { SkillCategories.Add(category); }
-
-            // Update the skill list
-            foreach (string sSkill in Skills)
+            // No category selected so there is nothing to show
+            string category = SelectedSkillCategory();
+            if (category == null) return;
+
+            foreach (AssignedSkill skill in AssignedSkills)
             {
                 // Check if the skill is in this category
-                if ((string)SkillCategories[Skills.IndexOf(sSkill)] == (string)comCustomPlayer_SkillCategories.SelectedItem)
+                if (skill.Category == category)
                 {
-                    lstCustomPlayer_SkillsUsedByClass.Items.Add(sSkill);
+                    lstCustomPlayer_SkillsUsedByClass.Items.Add(skill.Name);
                 }
             }
         }
